The dungeon outro state treats "no event is current" as "the outro is over", even on the update right after it has asked for the outro chain. If the chain needs a moment to get going, the state pops before the outro appears, and the player can miss the ending of the dungeon.

The state should stay until a requested outro has actually been seen running and has then finished. A chain that never starts must not trap the player there; a short, bounded delay is acceptable in that case. Dungeons without an outro event should leave as promptly as today.

The present update has three ways to go. If an event is current, it re-shows the overlay components. If none is current and m_didPlayOutroEvent is false, it sets the flag, reads the blackboard folder and requests the chain named by outro_event_id. Otherwise it pops. The flag therefore says only that the request step has been passed, and the pop relies on it as if it said the outro had been watched.

That makes two quite different situations look identical. "Requested, but nothing has started yet" and "the outro ran and ended" both mean the flag is true and getCurrentEvent returns null. The final branch cannot tell them apart and pops in either case. The whole margin the outro gets is the gap between one update and the next.

The method is called requestEventChain, which suggests the event manager may take the request now and begin the chain later. Whether it always begins synchronously still has to be checked in the event manager. I don't want this state to depend on the answer: it should behave properly whether the chain starts inside the call, on the next update or a few updates later.

Take a folder with outro_event_id set to 7 and a chain that becomes current just before the third update. Today update one sets the flag and requests chain 7, update two finds no current event and calls popState, and the third update never gets to matter. With the new behaviour update one leaves the state in eAwaitingStart, update two counts one idle update and stays, and update three sees the event and moves to eAwaitingEnd. The pop then comes on the first update after that with no current event.

So the boolean has to become something with three values: not requested, awaiting start, awaiting end. I could add a second boolean beside the first, but two flags give four combinations, one of which is meaningless, and each branch would have to test both. A small private enum names the situations directly and lets the existing if and else chain keep its shape, with one more branch for the waiting case.

Waiting without a limit would be worse than the present fault. If the id points at a chain that is refused or does not exist, no event ever becomes current and the player would sit in this state forever. Today such an id merely leads to a pop on the next update. The wait therefore needs a ceiling, after which the state behaves as if there were nothing to watch.

For the ceiling I count updates rather than adding up timeStep. What I am waiting for is other code getting its turn to run, and that is measured in updates; a single slow frame with a large timeStep could use up a time budget before the event manager has had a fair chance. It also saves me from assuming the unit of timeStep. Thirty updates is about half a second at sixty updates per second, which seems generous for a start and short enough not to feel like a hang.

With an id whose chain never starts, the numbers come out like this. Today the request happens on update one and the pop on update two. In the new form updates two to thirty-one are counted, the count reaches thirty on update thirty-one and the step becomes eAwaitingEnd, and update thirty-two pops if there is still no event. Letting the next update do the popping keeps popState in a single place, and it means an event that turns up at the very last moment is still watched to its end.

The dungeon with no outro_event_id must not pay for any of this. The step is set to eAwaitingEnd before the blackboard is read, and only a real request can move it to eAwaitingStart. With no id the first idle update does its work and the second pops, exactly as now. Setting the step that early also keeps the promise in the existing comment that the outro is requested only once, since nothing ever returns to eNotRequested.

A chain that does start synchronously deserves care too. If I always went to eAwaitingStart after the request, a very short event that began in the call and ended before the next update would never be seen, and the state would idle through the full limit. Checking getCurrentEvent straight after the request avoids that: if something is already current, the step stays at eAwaitingEnd. A chain that both starts and ends inside the call still looks like one that never started, so it costs the bounded wait. I accept that, because nothing here can distinguish the two.

I treat any current event seen during the wait as the outro. The state only ever compares getCurrentEvent with null, so it has no identity to match against the requested id, and today's logic is just as broad. An event already running when the state begins is not mistaken for the outro, because the step is still eNotRequested then; the request waits until that event has gone, as it does at present.

The pop after the outro keeps its present rule in one respect: once an event has been seen, the first update without one ends the state. If a chain leaves an idle update between two of its events, it would still be cut short there, as it would be today. Bridging such gaps would mean delaying every normal exit, so I leave it out. The overlay calls also stay tied to a current event, so nothing is re-shown while merely waiting. The description at the top of the class and the comment in the popping branch both describe the old rule and need to say what now happens.

A test should drive update with a controllable current event and pin down five cases: a chain that starts inside the request, one that starts a few updates later, one that never starts, a folder with no id, and an event already running at the beginning. The late start must not pop before the event has come and gone, the chain that never starts must pop on update thirty-two, and the missing id must pop on update two. In each of them the chain should be requested at most once.

@@ -1,18 +1,42 @@
 /*
  * Saves the game on push. In update it starts the dungeon's outro event chain once and records
- * whether the last quest should be offered for replay, then pops once no event is current. While
- * an event runs, it keeps the header inventory button and, in portrait, the character view shown.
+ * whether the last quest should be offered for replay. It then waits, for a limited number of
+ * updates, until the outro has become the current event, and pops once no event is current any
+ * more. A dungeon without an outro event has nothing to wait for and pops on the next update that
+ * finds no event current. While an event runs, it keeps the header inventory button and, in
+ * portrait, the character view shown.
  */
 using System;
 using UnityEngine;
 
 public class MetaGameStateDungeonOutro : IMetaGameState
 {
-	private bool m_didPlayOutroEvent;
+	// How far the outro has got. The state only pops from eAwaitingEnd.
+	private enum OutroStep
+	{
+		// The outro has not been requested yet.
+		eNotRequested,
+		
+		// The outro was requested, but no event has been current since.
+		eAwaitingStart,
+		
+		// The outro was seen running, was given up on, or does not exist.
+		eAwaitingEnd
+	}
+	
+	// Updates to wait for a requested outro to become the current event. The limit keeps a chain
+	// that never starts from holding the player in this state for good.
+	private const int s_maxStartWaitUpdates = 30;
+	
+	private OutroStep m_step;
+	
+	// Updates spent in eAwaitingStart without a current event.
+	private int m_startWaitUpdates;
 	
 	public MetaGameStateDungeonOutro(NSMutableDictionary dict)
 	{
-		m_didPlayOutroEvent = false;
+		m_step = OutroStep.eNotRequested;
+		m_startWaitUpdates = 0;
 	}
 	
 	//Start GetName Boilerplate
@@ -81,6 +105,12 @@
 		// While any event runs, these components are re-shown on every update.
 		if(EventManager.it().getCurrentEvent() != null)
 		{
+			// The outro has started, so from here on a missing event means that it is over.
+			if(m_step == OutroStep.eAwaitingStart)
+			{
+				m_step = OutroStep.eAwaitingEnd;
+			}
+			
 			OverlayHeaderTab header = (OverlayHeaderTab)OverlayManager.it().getComponent(OverlayComponentType.eOverlayHeaderTab);
 			if( header != null)
 			{
@@ -93,15 +123,23 @@
 				OverlayManager.it().showComponent(OverlayComponentType.eOverlayCharacterView);
 			}
 		}
-		else if(m_didPlayOutroEvent == false)
+		else if(m_step == OutroStep.eNotRequested)
 		{
-			// Set before the blackboard is read, so the outro is requested only once.
-			m_didPlayOutroEvent = true;
+			// Set before the blackboard is read, so the outro is requested only once. Without an
+			// outro event this step is kept, and the next update with no event current pops.
+			m_step = OutroStep.eAwaitingEnd;
 			NSMutableDictionary transitionDict = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder);
 			DictionaryValueItem eventID = transitionDict.objectForKey("outro_event_id");
 			if(eventID != null)
 			{
 				EventManager.it().requestEventChain(eventID.intValue());
+				
+				// The chain may start at once or on a later update. Only a later start has to be
+				// waited for.
+				if(EventManager.it().getCurrentEvent() == null)
+				{
+					m_step = OutroStep.eAwaitingStart;
+				}
 			}
 			
 			// Replay rules: if do_not_replay is present there is no replay; otherwise replay when
@@ -116,9 +154,20 @@
 			else MapScreen.it().setReplayLastQuest(false);
 			
 		}
+		else if(m_step == OutroStep.eAwaitingStart)
+		{
+			// Requested, but not running yet. After the limit the outro is given up on, and the
+			// next update with no event current pops.
+			m_startWaitUpdates++;
+			if(m_startWaitUpdates >= s_maxStartWaitUpdates)
+			{
+				m_step = OutroStep.eAwaitingEnd;
+			}
+		}
 		else
 		{
-			// Reached only after the outro was requested and no event is current.
+			// Reached only when no event is current and the outro has ended, was given up on, or
+			// does not exist.
 			MapScreen.it().popState(this);
 		}
 	}
